RegionFilter is only a regular expression string, so code that wants to know whether a named region would be extracted has to rebuild the rule itself. Offer a ready answer for a given region name, honouring ExtractRegions, without forcing existing implementers of the interface to change.

RegionFilter is documented as a regular expression on region names that is used when ExtractRegions is true. That sentence holds two conditions, yet the interface only exposes the flag and the raw string. Anyone who wants to show or check which regions a configuration picks has to remember the flag, run the pattern and decide what an unset filter means. Those decisions can easily differ from one place to the next, so I want the rule kept once, beside the contract it interprets.

A new member on IRedRegionOfInterest would be the obvious spot, but every class implementing the interface would then have to supply it. An extension method named ExtractsRegion reads the same at the call site and leaves implementers alone. It reads ExtractRegions and RegionFilter from the interface itself. RegionFilter is marked obsolete in favour of Parameters.RegionFilter, so I silence warning 618 around that one expression only. The Parameters counterparts probably carry the same values, but the interface members are the ones whose types and meaning I can rely on here. Moving the helper over later would not affect its callers.

With ExtractRegions true and RegionFilter "^pad", a caller today gets just the string "^pad" and must do the matching. With the helper, "pad_1" gives true and "lead_1" gives false. With ExtractRegions false, both give false, because the filter is not in use. A null or empty filter restricts nothing, so every name is accepted once extraction is on. Matching follows Regex.IsMatch, so an unanchored "pad" also accepts "lead_pad"; whether the tool matches in the same unanchored way still has to be checked.

A malformed pattern raises the ArgumentException from Regex.IsMatch, which I prefer to a silent false that hides a broken setting. Tests should pin the flag being off, the empty and null filters, a matching and a non-matching name, and the unanchored case. The RegionFilter comment also gets a pointer to the helper so that readers of the property find it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace BeldeVia
 {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Used when ExtractRegions is true. A regular expression on region names.
+        /// Use <see cref="RedRegionOfInterestExtensions.ExtractsRegion"/> to test a name against it.
         /// </summary>
         [System.Obsolete("RegionFilter is deprecated, please use Parameters.RegionFilter instead")]
         string RegionFilter { get; set; }
@@ -97,4 +99,22 @@
         int GrowShrinkMask { get; set; }
     }
 
+    /// <summary>
+    /// Helpers that evaluate the settings of an <see cref="IRedRegionOfInterest"/>.
+    /// </summary>
+    public static class RedRegionOfInterestExtensions
+    {
+        /// <summary>
+        /// Returns true if ExtractRegions is set and the region name matches RegionFilter. 
+        /// A null or empty filter accepts every name.
+        /// </summary>
+        public static bool ExtractsRegion(this IRedRegionOfInterest roi, string regionName)
+        {
+#pragma warning disable 618 // the settings are deprecated on the interface itself
+            return roi.ExtractRegions
+                && (string.IsNullOrEmpty(roi.RegionFilter) || Regex.IsMatch(regionName, roi.RegionFilter));
+#pragma warning restore 618
+        }
+    }
+
 }
